Every enemy that collides with the Spaceship drops exactly one coin, and that coin always flies off at the same speed and disappears after the same time. Those values are fixed in the code, so designers cannot give tougher enemies a bigger reward, make common enemies drop coins only sometimes, or tune how long coins stay on screen. Enemies need Inspector-adjustable coin drop settings: a drop chance, how many coins drop, their spacing, speed and lifetime. Every enemy that is configured today must keep behaving exactly as it does now.

When the trigger meets a Spaceship-tagged collider, the component destroys its object, spawns the explosion, adds score, damages the ship's HealthBar and then calls spawnCoin. That method always instantiates exactly one copy of the coin prefab at the object's position and rotation. It sets the coin's Rigidbody velocity to Vector3.right * 20 and schedules its destruction after 8f seconds. The coin behaviour has no configurable part except which prefab is used.

Enemies are already tuned per instance. Components get different collisionDamage and scoreValueIfCollide values, for example 10, 20 or 100 damage and 1 or 5 score. Only the reward stays uniform, so a dangerous enemy worth 5 points drops the same single coin as a cheap one. The fix belongs in the Coin section, next to the existing coin field. A designer who tunes an enemy's collision already looks there.

I want five new public fields under the Coin header. coinDropChance is a value from 0 to 1 with a Range attribute, so the Inspector shows a slider. coinCount is the number of coins per drop. coinSpacing is the vertical gap between coins when more than one drops. coinSpeed replaces the literal 20, and coinLifetime replaces the literal 8f. Each field gets a Tooltip, because the file already leans on Inspector Header attributes for organisation.

The defaults are what keep existing enemies unchanged: chance 1, count 1, spacing 1, speed 20, lifetime 8. Enemies added with AddComponent in code get these field initializers. Components already saved in scenes or prefabs lack the new keys in their data, so they also keep the initializer values. Every caller that only sets explosion, coin, damage, score or the self-destruct flags therefore gets the same single coin, moving right at 20, removed after 8 seconds.

The drop roll uses UnityEngine.Random.value, which the file can reach through its existing UnityEngine import. Random.value can return both 0 and 1, so the comparison needs care. A chance of 0 or a count of 0 returns early and drops nothing. A chance of exactly 1 skips the roll entirely, which removes any boundary case at 1.0. It also means that enemies on the default settings draw no random number at all, so they touch the random sequence no more than they do today. For chances in between, a coin drops when Random.value is below the chance, so 0.25 drops roughly a quarter of the time.

With more than one coin, they should not spawn on top of each other. I centre them vertically around the object's position. The first offset is -(coinCount - 1) * coinSpacing * 0.5, and each next coin sits coinSpacing higher. With coinCount 1 the offset is 0, so the single coin appears exactly at transform.position, as it does today. With coinCount 3 and spacing 1 the offsets are -1, 0 and 1. I chose the up axis because the coin's velocity is along Vector3.right, so the coins travel side by side instead of trailing one another in a line along their own path.

I considered a random spread instead of a fixed stack, or scaling the coin count from scoreValueIfCollide. A random spread makes drops hard to predict in tests and tuning. Deriving coins from score couples two things designers may want to set apart, for example an enemy worth little score but a generous drop. Explicit fields are the plainest option and match how collisionDamage and scoreValueIfCollide are already exposed.

Unity calls OnValidate when values change in the Inspector. I use it to clamp coinDropChance into 0 to 1 and to keep coinCount, coinSpacing and coinLifetime from going negative. Values set from scripts bypass OnValidate, so spawnCoin must not rely on it. The loop runs zero times for a non-positive count, the early return covers a non-positive chance, and the lifetime passes through Mathf.Max(0f, coinLifetime) before Destroy. A negative coinSpeed set from code is left alone on purpose, because it simply sends coins to the left, which may even be wanted.

spawnCoin still runs after Destroy(gameObject) in the same frame. transform.position and transform.rotation are still valid there, as the existing comment in OnTriggerEnter says, so reading them inside the loop is fine. The private coinClone field stays, and each loop pass assigns the current clone to it, as the single call did before. Nothing else reads it as far as I can tell, but I keep it rather than turn it into a local variable. I also keep the existing call shape: each clone's Rigidbody is fetched with GetComponent and its velocity set directly. An unassigned coin prefab behaves as it does now. The exception is when the count or chance says nothing should drop, because then Instantiate is never reached.

Two comments need changing. The file header says contact "drops a coin", which becomes untrue once the drop is conditional and can produce several coins. I also document spawnCoin itself and mark the call site, so a reader in OnTriggerEnter knows the coin settings decide what happens there.

For an example, take an enemy with default settings that hits the ship. Today it produces one coin at its position, velocity (20, 0, 0), destroyed after 8 seconds. Afterwards it produces exactly the same: chance 1 skips the roll, count 1 gives offset 0, speed 20 and lifetime 8. Now take an enemy set to chance 1, count 3, spacing 2, speed 15 and lifetime 5 that dies at (0, 4, 0). Today it would still drop one coin at (0, 4, 0) moving at 20. Afterwards it drops three coins at (0, 2, 0), (0, 4, 0) and (0, 6, 0), each moving at (15, 0, 0) and each removed after 5 seconds.

Tests should pin down several things. An enemy with default coin settings still spawns exactly one coin with velocity Vector3.right * 20. A coinCount of 3 spawns three coins whose y positions are spaced by coinSpacing and centred on the enemy. A coinDropChance of 0 spawns none, and so does a coinCount of 0, even with the chance at 1. Existing ship tests that only change collisionDamage, such as setting it to 100, need no changes because they never touch the coin fields. Testing the middle chances needs a fixed Random seed via Random.InitState, or a statistical check over many rolls. I would keep that test separate from the deterministic ones.

@@ -1,7 +1,8 @@
 /*
  * Reacts when this object's trigger touches something. Contact with a Spaceship-tagged collider
  * destroys the object with an explosion, adds score through the GameController found in Start,
- * damages the ship's HealthBar and drops a coin. Start can also schedule a timed self-destruct.
+ * damages the ship's HealthBar and may drop coins according to the Coin settings. Start can also
+ * schedule a timed self-destruct.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     [Header("Coin")]
     public GameObject coin;
     GameObject coinClone;
+
+    [Tooltip("Chance from 0 to 1 that coins drop when the Spaceship hits this object.")]
+    [Range(0f, 1f)]
+    public float coinDropChance = 1f;
+
+    [Tooltip("How many coins drop when a drop happens.")]
+    public int coinCount = 1;
+
+    [Tooltip("Vertical distance between dropped coins when more than one drops.")]
+    public float coinSpacing = 1f;
+
+    [Tooltip("Speed of the dropped coins along the x axis.")]
+    public float coinSpeed = 20f;
+
+    [Tooltip("Seconds before a dropped coin is removed.")]
+    public float coinLifetime = 8f;
 
     GameController gameController;
 
@@ -78,7 +95,29 @@
 
             healthBar.TakeDamage(collisionDamage);
 
+            // Drops coins according to the Coin settings; may drop none.
             spawnCoin();
+        }
+    }
+
+    // Keeps the coin settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        coinDropChance = Mathf.Clamp01(coinDropChance);
+
+        if (coinCount < 0)
+        {
+            coinCount = 0;
+        }
+
+        if (coinSpacing < 0f)
+        {
+            coinSpacing = 0f;
+        }
+
+        if (coinLifetime < 0f)
+        {
+            coinLifetime = 0f;
         }
     }
 
@@ -105,13 +144,32 @@
 
     }
 
+    // Drops coinCount coins with probability coinDropChance. The coins are stacked vertically
+    // around the object's position, coinSpacing apart, and all move right at coinSpeed.
     void spawnCoin()
     {
-        coinClone = Instantiate(coin,
-               transform.position,
-               transform.rotation);
+        if (coinCount <= 0 || coinDropChance <= 0f)
+        {
+            return;
+        }
 
-        coinClone.GetComponent<Rigidbody>().velocity = Vector3.right * 20;
-        Destroy(coinClone.gameObject, 8f);
+        if (coinDropChance < 1f && Random.value >= coinDropChance)
+        {
+            return;
+        }
+
+        float firstOffset = -(coinCount - 1) * coinSpacing * 0.5f;
+
+        for (int i = 0; i < coinCount; i++)
+        {
+            Vector3 spawnPosition = transform.position + Vector3.up * (firstOffset + i * coinSpacing);
+
+            coinClone = Instantiate(coin,
+                   spawnPosition,
+                   transform.rotation);
+
+            coinClone.GetComponent<Rigidbody>().velocity = Vector3.right * coinSpeed;
+            Destroy(coinClone.gameObject, Mathf.Max(0f, coinLifetime));
+        }
     }
 }
